Editing one channel of a colour in the L*a*b* cube should move only that channel. Today SetChannels rebuilds all three coordinates from the channel numbers, and those numbers carry less precision than the coordinate they came from. Changing lightness alone therefore also shifts a and b slightly, and writing back the numbers GetChannels just reported does not reproduce the same point. Channels whose value still matches what GetChannels reports should keep their coordinate exactly. Edited channels should behave as they do now, including the limits on their range, and alpha should stay untouched.

SetChannels receives three UiNumber values and turns every one of them into a coordinate: channel1 is divided by 100, and channel2 and channel3 have 100 added and are divided by 200. It never asks whether a channel differs from what the cube already holds. The result is clipped to 0..1, combined with the current alpha, and compared with Coordinate. The comment above that comparison promises that writing back unchanged channel values leaves the state alone, and that promise depends on the numbers surviving a round trip without loss.

They do not. GetChannels casts each coordinate from double to decimal before scaling it, and that cast keeps about fifteen significant digits, whereas a double needs up to seventeen to be reproduced exactly. On top of that, each UiNumber is constructed with 0 as its first argument. That is probably a number of decimal places, and if the constructor rounds to it, the loss is far larger. That still has to be checked, but the cast alone is enough to break the round trip.

Take a coordinate whose X is the double nearest to one third. The cast gives 0.333333333333333, multiplying by 200 gives 66.6666666666666, and subtracting 100 gives a channel value of -33.3333333333334. If the user then changes only lightness, the present SetChannels takes that same value, adds 100, divides by 200 and ends up at roughly 0.333333333333333, which is not the double it started from. X has moved although nobody touched a. If the UiNumber also rounds to whole numbers, the channel holds -33 and X lands on 0.335, a shift that can be seen in the colour.

With the new behaviour, the same call first works out which number GetChannels would report for the current X, finds that it equals channel2, and returns the current X itself. No arithmetic touches it, so a stays precisely where it was, while Y takes the new lightness. The outcome is the same whether UiNumber rounds or not, because both sides of the comparison go through the same construction. That is why I compare channel values and not coordinates.

The obvious alternative is to loosen the final comparison, so that a point within some small distance of Coordinate counts as unchanged. That only helps when nothing was edited: as soon as lightness moves, the whole rebuilt point is assigned and a and b still carry their loss. It also needs a distance that is large enough to absorb possible rounding to whole numbers yet small enough not to swallow a genuine small edit, and no single value does both. Deciding per channel avoids choosing any such value.

Another option is to raise the precision of the numbers handed out by GetChannels. That changes what the editing controls receive and probably how they display it, which nobody wants from this correction, and a decimal cast from double would still drop digits. I prefer to leave the reported values exactly as they are and make the receiving side recognise them.

For the recognition to be reliable, the number used in the comparison must be built the same way as the number that was reported. If GetChannels and SetChannels each had their own copy of the scaling, a later change to one would silently turn every untouched channel into an edited one. So I put the two conversions from coordinate to channel, one for lightness and one shared by a and b, into small private helpers, and let GetChannels use them too. The arguments to UiNumber remain the same, with 0 to 100 for lightness and -100 to 100 for the other two, so callers of GetChannels get what they get today.

The reverse direction gets a matching pair of helpers. Each takes the incoming channel and the current coordinate, returns the coordinate when the values match, and otherwise applies the present formula. An edited channel2 of -20 still gives 80/200, that is 0.4. Clipping stays in SetChannels after the three values are known, so an edited lightness of 150 still ends at 1, and a coordinate already inside 0..1 passes through it unaltered.

The comparison between point and Coordinate is still worth having. When no channel was edited and the coordinate lies within the unit range, all components are identical to the current ones and nothing is assigned, which makes the comment above it true without relying on how tolerant the Point4d operator is. It also covers an edited value that is clipped back onto the current position, such as a lightness of 120 when Y is already 1. I reword that comment so it states why the equality holds.

One consequence is that entering a number identical to the reported one does nothing, even if the underlying coordinate lies slightly off it. Should UiNumber round to whole numbers, typing 33 over a displayed 33 keeps a lightness of 33.3 and does not snap it. I consider that right, since from the channel's point of view nothing changed, and treating it as an edit would bring the defect back. A caller that passes 33 while the reported value really is 33.3333333333333 still gets 33, because the two values differ.

The opening comment of the file describes GetChannels and SetChannels as views on the same coordinate, and it is the natural spot to record the rule for untouched channels. It also says the texture cache is keyed on Y. Editing only a or b now leaves Y bit for bit the same, so such an edit gives that cache no reason to look for another lightness slice.

A test should start from a coordinate that does not survive the decimal cast, such as thirds, because tidy values like 0.4 come back intact and would hide the fault. It should read the channels, write them straight back and check that the coordinate is exactly equal. Then it should change each channel in turn and check that the other two components and alpha are exactly equal while the edited one follows its formula. A last case with a value outside the range should confirm that the limits still apply to the edited channel.

@@ -2,7 +2,9 @@
  * Maps colours to and from points in a unit cube. X holds a*, Y holds lightness L*, Z holds b* and
  * W holds alpha. The constructor and ToPoint both use the static mapping, and ToColour reverses
  * it. GetChannels and SetChannels expose the same coordinate for editing, with L in 0..100 and a
- * and b in -100..100. The per-instance texture cache is keyed on the Y coordinate, so each
+ * and b in -100..100. A channel whose value still matches the one GetChannels reports leaves its
+ * coordinate exactly where it is.
+ * The per-instance texture cache is keyed on the Y coordinate, so each
  * lightness level gets its own a-b slice. Assigning a different palette object to Filter empties
  * that cache.
  */
@@ -115,6 +117,52 @@
         // .......................................................................
         #endregion
 
+        #region Channel conversions
+        // .......................................................................
+
+        /// <summary>
+        /// Channel that shows a unit coordinate as lightness in 0..100.
+        /// </summary>
+        private static UiNumber LightnessChannel(double coordinate)
+        {
+            return new UiNumber(0, (decimal)coordinate * 100, 0, 100);
+        }
+
+        /// <summary>
+        /// Channel that shows a unit coordinate as a* or b* in -100..100.
+        /// </summary>
+        private static UiNumber OpponentChannel(double coordinate)
+        {
+            return new UiNumber(0, (decimal)coordinate * 200 - 100, -100, 100);
+        }
+
+        /// <summary>
+        /// Coordinate for a lightness channel. The conversion to a channel loses precision, so a
+        /// channel that still shows the current coordinate yields that coordinate itself.
+        /// </summary>
+        private static double LightnessCoordinate(UiNumber channel, double current)
+        {
+            if (channel.Value == LightnessChannel(current).Value)
+                return current;
+
+            return (double)channel.Value / 100;
+        }
+
+        /// <summary>
+        /// Coordinate for an a* or b* channel, with the same treatment of untouched channels as
+        /// for lightness.
+        /// </summary>
+        private static double OpponentCoordinate(UiNumber channel, double current)
+        {
+            if (channel.Value == OpponentChannel(current).Value)
+                return current;
+
+            return ((double)channel.Value + 100) / 200;
+        }
+
+        // .......................................................................
+        #endregion
+
         #region ColourBase overrides
         // .......................................................................
 
@@ -143,27 +191,29 @@
         ///<inheritdoc/>
         public override void GetChannels(out UiNumber channel1, out UiNumber channel2, out UiNumber channel3)
         {
-            // Y, X and Z are rescaled back to the L, a and b ranges given by the last two
-            // arguments.
-            channel1 = new UiNumber(0, (decimal)Coordinate.Y * 100, 0, 100);
-            channel2 = new UiNumber(0, (decimal)Coordinate.X * 200 - 100, -100, 100);
-            channel3 = new UiNumber(0, (decimal)Coordinate.Z * 200 - 100, -100, 100);
+            // Y, X and Z are rescaled back to the L, a and b ranges. SetChannels relies on these
+            // same conversions to tell which channels were edited.
+            channel1 = LightnessChannel(Coordinate.Y);
+            channel2 = OpponentChannel(Coordinate.X);
+            channel3 = OpponentChannel(Coordinate.Z);
         }
 
         ///<inheritdoc/>
         public override void SetChannels(UiNumber channel1, UiNumber channel2, UiNumber channel3)
         {
-            // Reverses GetChannels, so channel2 = -20 gives a = 80/200 = 0.4. Maths.Clip then
-            // keeps all three values inside 0..1.
-            double L = (double)channel1.Value / 100;
-            double a = ((double)channel2.Value + 100) / 200;
-            double b = ((double)channel3.Value + 100) / 200;
+            // An edited channel reverses GetChannels, so channel2 = -20 gives a = 80/200 = 0.4,
+            // while an untouched channel gives back the current coordinate. Maths.Clip then keeps
+            // all three values inside 0..1.
+            double L = LightnessCoordinate(channel1, Coordinate.Y);
+            double a = OpponentCoordinate(channel2, Coordinate.X);
+            double b = OpponentCoordinate(channel3, Coordinate.Z);
             Maths.Clip(0.0, 1.0, ref L, ref a, ref b);
 
             // The three channels carry no alpha, so alpha is kept from the current coordinate.
             var point = new Point4d(a, L, b, Coordinate.W.Clip(0, 1));
-            // Only a changed point reaches AssignCubeState, so writing back unchanged channel
-            // values leaves the state as it is.
+            // Only a changed point reaches AssignCubeState. Untouched channels contribute the very
+            // coordinates they were read from, so writing back unchanged channel values leaves the
+            // state as it is.
             if (point != Coordinate)
                 AssignCubeState(point, ToColour(point));
         }
